Bulk changes to the cost schedule item selection currently ripple through item by item. Ticking "all" re-evaluates the text-only and provisional flags after every item, so listeners see half-finished values and a stream of notifications. A selected item hidden by the filter makes a flag flip and flip back on unrelated clicks.

Make each bulk change publish once, when finished: one Items and one AreAllSelected notification, with the flags always judged against the filtered items. A listener that throws must not leave the cascades switched off. Report screens also need a public `ApplySelection`, taking a predicate per item, to restore a saved selection in one step.

The selection lives in three places that have to agree: IsSelected on each item, AreAllSelected over the filtered items, and the two nullable flags on Filter. The present code keeps them in step by reacting to single item changes. That suits one click on one row, but every bulk operation here is just a loop of single writes, so the whole reaction runs once per item.

The setter of AreAllSelected shows it best. It runs a ForEach over FilteredItems with no guard around it. Each write that changes an item reaches ItemChanged, which sets both flags, raises Items, and raises AreAllSelected. That last notification goes to UpdateSelection, which sets both flags again. When the loop is over, the setter's own AreAllSelected notification starts one more evaluation.

Take two text-only items T1 and T2 and a provisional item P1, all shown, none selected, both flags false, and set AreAllSelected to true. I assume ItemChanged fires synchronously and TristateAll gives null for a mix, as the nullable flags suggest. After T1 is written ShowTextOnlyItems becomes null, and only after T2 does it become true. The flags are evaluated seven times, twice per item and once at the end, and Items is raised three times. A listener that reads the flags after T1 sees a state nobody asked for.

There is a second oddity in the same path. ItemChanged judges a flag over every item of the mode, while UpdateSelection counts an item only if it is selected and also in FilteredItems. The two rules run one after the other, so the second always wins, and whenever they disagree the flag is written twice with different values.

Suppose T1 is selected and shown, T2 is selected but hidden, and ShowTextOnlyItems is null. Now the user ticks P1, which has nothing to do with text-only items. ItemChanged finds T1 and T2 both selected and writes true; then the AreAllSelected branch finds T2 missing from FilteredItems and writes null again. Some report option view models react to the Filter property by name, so they probably do their work twice for a flag that has not really changed.

Since the filtered rule already decides the final value, I keep that one and drop the other. RefreshFilterFlags becomes the only place where the flags are derived, and both the item path and the AreAllSelected path use it. In the hidden-item example the flag is computed as null and stays null, so only the provisional flag can move. Settled values are what they are today; only the detour disappears.

For the bulk case I want the writes to happen first and the reaction afterwards. UpdateItems sets _itemChangesHeld, writes every item, and then publishes once. While it is set, ItemChanged only notes that something changed. In the first example the flags go straight from false to true, with one evaluation in PublishItemChanges and one more when AreAllSelected is raised, and Items is raised once. The second evaluation is redundant but writes the same values, and keeping it means whoever raises AreAllSelected still gets fresh flags.

I considered simply wrapping the bulk loops in UpdateLineSelection. That is not enough: the guard drops the flag evaluation, but ItemChanged still raises Items and AreAllSelected for each item, and the dropped evaluation would have to be made up for by hand. It also drops the whole action when it is already active, which is wrong for a write the user requested. Holding item changes is a different matter from preventing recursion, so it gets its own field. If UpdateItems is entered while another call is still writing, the nested call writes its items and leaves publishing to the outer one.

The flag-to-items direction needs care. When ShowTextOnlyItems is set, that value is the instruction, and it must not be recomputed from the filtered items straight afterwards, or ticking it while a text-only item is hidden would bounce it back to null. PushFilterFlag therefore runs inside UpdateLineSelection, so the refresh that UpdateItems asks for is dropped, just as nested refreshes are today. With T1 and T2 unselected and the flag set to true, Items is raised once instead of twice and AreAllSelected once instead of three times. A null flag still deselects every item of its mode.

UpdateLineSelection has a weakness of its own. It resets _lineSelectionUpdating after the action returns, so if a listener throws during the action the field stays true and every later cascade is silently skipped. A try/finally settles that. UpdateItems gets the same treatment, and it publishes from the finally block, so if a write fails halfway the flags still match the items that were written and the exception still reaches the caller.

Evaluating a flag currently calls FilteredItems.Contains for each selected item of the mode, which is a linear search per item. I build a hash set per flag instead. I take it separately for each flag on purpose: writing the first one can run listeners, and if one of them changes FilteredItems the second flag should see the new contents, as it does today. SelectOnlyFilteredItems gets a set for the same reason and otherwise keeps its rule, including selecting everything when the counts are equal.

Restoring a saved selection is the remaining bulk change, and it happens outside this class. Report option view models call SetData and then loop over ItemsFilter.Items, picking those whose Id is not in SelectedItemIds, probably to deselect them. Each such write is a single change to this class, so it cannot be gathered here without an entry point. ApplySelection takes a predicate for every item, so a caller can express the saved ids directly without this class needing to know how they are stored. Existing loops keep working as single changes until they are moved over.

What listeners will notice is fewer notifications, not different end states. Anyone counting Items notifications during a bulk change would get a different number, but a handler that rereads the selection gets everything it needs from the last one. AreAllSelected is still raised even if no item changed, which matters when a tristate checkbox asks for null on an already empty selection and has to be told to show false again. If ItemChanged were ever delivered late, after the hold has ended, it would simply be handled as a single change.

Tests should pin down the published sequence as well as the end state. For the three-item example, ShowTextOnlyItems should change once, from false to true, with one Items and one AreAllSelected notification. With T2 hidden and selected, ticking P1 should leave ShowTextOnlyItems untouched. Setting ShowTextOnlyItems to true while a text-only item is hidden should keep it true. A listener that throws once should not stop the next change from updating the flags, and ApplySelection should select exactly the items its predicate accepts, hidden ones included.

@@ -4,7 +4,8 @@
  * ShowTextOnlyItems and ShowProvisionalSums flags. A change to an item pushes new values up into
  * the filter flags. A filter flag change pushes its value down into every item of that mode.
  * Setting AreAllSelected writes to every filtered item. UpdateLineSelection wraps these cascades
- * so that the writes one of them makes do not start another.
+ * so that the writes one of them makes do not start another. Writes to many items go through
+ * UpdateItems, which reacts to all of them together once the last one is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     private bool _lineSelectionUpdating;
     /// <summary>
+    /// True while UpdateItems writes to the items; ItemChanged then only sets _heldItemChange.
+    /// </summary>
+    private bool _itemChangesHeld;
+    /// <summary>
+    /// Set when at least one item changed while the item changes were held.
+    /// </summary>
+    private bool _heldItemChange;
+    /// <summary>
     /// Set last in the constructor, so UpdateSelection ignores any notification raised before
     /// construction finishes.
     /// </summary>
@@ -75,7 +84,7 @@
 
             // Setting null (the indeterminate state) deselects every filtered item; items outside
             // the filter are left alone.
-            FilteredItems.ForEach(i => i.IsSelected = value ?? false);
+            UpdateItems(FilteredItems, _ => value ?? false);
 
             // Raising this notification reaches UpdateSelection, which recomputes the filter flags
             // from filtered items only.
@@ -146,60 +155,109 @@
 
     private void ItemChanged(object? sender, NotifyCollectionItemChangeEventArgs<CostScheduleItemSelectionModel> e)
     {
+        if (_itemChangesHeld)
+        {
+            _heldItemChange = true;
+            return;
+        }
+
+        PublishItemChanges();
+        NotifyOfPropertyChange(() => AreAllSelected);
+    }
+
+    private void UpdateSelection(string? propertyName)
+    {
+        if (!_initialized)
+            return;
+
+        if (propertyName == nameof(AreAllSelected))
+        {
+            UpdateLineSelection(RefreshFilterFlags);
+        }
+        else if (propertyName == nameof(Filter.ShowTextOnlyItems))
+        {
+            PushFilterFlag(TextOnlyItems, Filter.ShowTextOnlyItems);
+        }
+        else if (propertyName == nameof(Filter.ShowProvisionalSums))
+        {
+            PushFilterFlag(ProvisionalSumItems, Filter.ShowProvisionalSums);
+        }
+    }
+
+    private void UpdateLineSelection(Action action)
+    {
+        if (_lineSelectionUpdating)
+            return;
+        _lineSelectionUpdating = true;
+        try
+        {
+            action.Invoke();
+        }
+        finally
+        {
+            _lineSelectionUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes IsSelected to all given items and publishes the changes once, after the last write.
+    /// Callers raise AreAllSelected themselves.
+    /// </summary>
+    private void UpdateItems(
+        IEnumerable<CostScheduleItemSelectionModel> items,
+        Func<CostScheduleItemSelectionModel, bool> isSelected)
+    {
+        if (_itemChangesHeld)
+        {
+            // The outer call publishes these writes together with its own.
+            items.ForEach(item => item.IsSelected = isSelected(item));
+            return;
+        }
+
+        _itemChangesHeld = true;
+        _heldItemChange = false;
+        try
+        {
+            items.ForEach(item => item.IsSelected = isSelected(item));
+        }
+        finally
+        {
+            _itemChangesHeld = false;
+            if (_heldItemChange)
+                PublishItemChanges();
+        }
+    }
+
+    private void PublishItemChanges()
+    {
+        // Run through the guard because setting the flags raises Filter.PropertyChanged, and that
+        // event would otherwise push the values back into every item of the mode.
+        UpdateLineSelection(RefreshFilterFlags);
+        NotifyOfPropertyChange(() => Items);
+    }
+
+    private void RefreshFilterFlags()
+    {
+        Filter.ShowTextOnlyItems = GetFilterFlag(TextOnlyItems);
+        Filter.ShowProvisionalSums = GetFilterFlag(ProvisionalSumItems);
+    }
+
+    private bool? GetFilterFlag(IEnumerable<CostScheduleItemSelectionModel> modeItems)
+    {
+        // An item counts as selected here only if it is also in FilteredItems.
+        var filteredItems = FilteredItems.ToHashSet();
+        return modeItems.TristateAll(i => i.IsSelected && filteredItems.Contains(i));
+    }
+
+    private void PushFilterFlag(IEnumerable<CostScheduleItemSelectionModel> modeItems, bool? flag)
+    {
+        // The guard also keeps UpdateItems from recomputing the flag that is being pushed.
         UpdateLineSelection(() =>
         {
-            // Run through the guard because setting these flags raises Filter.PropertyChanged, and
-            // that event would otherwise push the values back into every item of the mode.
-            Filter.ShowTextOnlyItems = TextOnlyItems.TristateAll(item => item.IsSelected);
-            Filter.ShowProvisionalSums = ProvisionalSumItems.TristateAll(item => item.IsSelected);
+            // A null flag deselects every item of the mode.
+            UpdateItems(modeItems, _ => flag ?? false);
+            NotifyOfPropertyChange(() => AreAllSelected);
         });
-        NotifyOfPropertyChange(() => Items);
-        NotifyOfPropertyChange(() => AreAllSelected);
-    }
-
-    private void UpdateSelection(string? propertyName)
-    {
-        if (!_initialized)
-            return;
-
-        if (propertyName == nameof(AreAllSelected))
-        {
-            UpdateLineSelection(() =>
-            {
-                // An item counts as selected here only if it is also in FilteredItems.
-                Filter.ShowTextOnlyItems =
-                    TextOnlyItems.TristateAll(i => i.IsSelected && FilteredItems.Contains(i));
-                Filter.ShowProvisionalSums =
-                    ProvisionalSumItems.TristateAll(i => i.IsSelected && FilteredItems.Contains(i));
-            });
-        }
-        else if (propertyName == nameof(Filter.ShowTextOnlyItems))
-        {
-            UpdateLineSelection(() =>
-            {
-                // A null flag deselects every text-only item.
-                TextOnlyItems.ForEach(item => item.IsSelected = Filter.ShowTextOnlyItems ?? false);
-
-                NotifyOfPropertyChange(() => AreAllSelected);
-            });
-        }
-        else if (propertyName == nameof(Filter.ShowProvisionalSums))
-        {
-            UpdateLineSelection(() =>
-            {
-                ProvisionalSumItems.ForEach(item => item.IsSelected = Filter.ShowProvisionalSums ?? false);
-                NotifyOfPropertyChange(() => AreAllSelected);
-            });
-        }
-    }
-
-    private void UpdateLineSelection(Action action)
-    {
-        if (_lineSelectionUpdating)
-            return;
-        _lineSelectionUpdating = true;
-        action.Invoke();
-        _lineSelectionUpdating = false;
     }
     
     /// <summary>
@@ -210,10 +268,25 @@
     public void SelectOnlyFilteredItems()
     {
         if (Items.Count != FilteredItems.Count)
-            Items.Where(p => p.IsSelected && !FilteredItems.Contains(p)).ForEach(e => e.IsSelected = false);
+        {
+            var filteredItems = FilteredItems.ToHashSet();
+            UpdateItems(Items.Where(p => p.IsSelected && !filteredItems.Contains(p)), _ => false);
+        }
         else
-            Items.ForEach(i => i.IsSelected = true);
-
+        {
+            UpdateItems(Items, _ => true);
+        }
+
+        NotifyOfPropertyChange(() => AreAllSelected);
+    }
+
+    /// <summary>
+    /// Selects exactly the items the predicate accepts, whether or not the filter shows them, and
+    /// publishes the result once. Meant for restoring a saved selection after SetData.
+    /// </summary>
+    public void ApplySelection(Func<CostScheduleItemSelectionModel, bool> isSelected)
+    {
+        UpdateItems(Items, isSelected);
         NotifyOfPropertyChange(() => AreAllSelected);
     }
 
